Accepting the youtube-dl update offer is fire-and-forget today. The program launches the self-update and then says nothing. If the update fails, the user gets no message and keeps the old version. The same happens if the updater closes without replacing anything, or if youtube-dl stops answering afterwards. The next download may then break with no clear reason.

After an accepted update, the program should wait for the updater to finish without blocking the window. It should then check which version is actually installed. Finally, it should tell the user plainly whether the offered version arrived.

Right now `CheckForUpdate` captures the UI dispatcher and compares versions on a worker thread. When something newer exists, it calls `AskToUpdate` back on the UI thread. If the dialog returns true, `Update()` builds a `ProcessStartInfo` for `YoutubeDl.ExecutablePath` with `-U`. It adds the `runas` verb when the path is not writable, calls `Process.Start` and discards the result. A `Win32Exception` from a declined elevation prompt is swallowed. From then on the program knows nothing about the update: not when it ends, not whether it worked, not which version is left behind. That is the gap. The user clicked "update" and gets no confirmation.

The outcome is best judged by the version youtube-dl reports after the updater has finished. The exit code matters less. The installed version is what downloads depend on, and the program already knows how to read it. `FindUpdate` parses `YoutubeDl.Run("--version").Trim()` with `Version.Parse`. I move that expression into a small private `ReadInstalledVersion` so the after-update check uses exactly the same parsing. `FindUpdate` calls it inside its existing try block, so any exception still ends in `installed = null`, `latest = null`, `false`. The `FindUpdate` tests that point `LatestVersionURL` at a local server and assert true or false keep their behaviour.

`Update` needs to know what it is aiming for, so it takes the `latest` version that `AskToUpdate` already holds. Both are private, so nothing outside the class notices the new parameter.

In `Update`, the `Process` returned by `Process.Start` is kept. The declined-elevation catch now returns explicitly, because nothing was started and there is nothing to report. That case stays as quiet as it is today, which seems right: the user just said no to the prompt. `Process.Start` with shell execute may also hand back null when no new process is created. I return in that case as well rather than invent a result.

Waiting must not happen on the UI thread. `WaitForExit` blocks, and an elevated updater that downloads a whole executable can take a while. So I capture `Dispatcher.CurrentDispatcher` the same way `CheckForUpdate` does. This is correct because `Update` runs from `AskToUpdate`, which was itself invoked on the dispatcher. The wait then goes into `Task.Run`, and the report goes back through `BeginInvoke`. The process is disposed in a `using` once it has exited. I considered reusing `FindUpdate` for the check afterwards, but that would fetch the latest version from the network a second time. I already hold the version the user agreed to, and comparing against that answers the real question.

One edge case drives the polling. On Windows the updater probably cannot overwrite its own running executable. It likely leaves the actual file swap to a helper that runs just after the process exits. Reading `--version` immediately after `WaitForExit` could then still see the old version, or even catch the executable mid-replacement. `WaitForInstalledVersion` therefore reads up to `UpdateCheckAttempts` times (5), waiting `UpdateCheckDelay` (one second) before every attempt but the first. It stops as soon as the installed version is at least `latest`. A read that throws sets the result to null and the loop tries again. After the loop, null means youtube-dl did not answer at the last attempt, and a lower version means the update did not land. The wait uses `Task.Delay(...).Wait()` on the worker thread, which needs no new import.

`ReportUpdate` runs on the UI thread and shows a `MessageBox` without an owner. That avoids depending on `Application.Current.MainWindow` being set at that moment. There are three outcomes. If the installed version is at least `latest`, the user gets an information box naming the installed version. If an older version still answers, a warning names both versions. If youtube-dl does not answer at the last attempt, a warning says so and names the target version.

Concrete values help here. Say youtube-dl reports "2021.06.06" and the server answers "2021.12.17". `FindUpdate` parses them as 2021.6.6 and 2021.12.17 and returns true, and the user accepts. Today the updater starts and the program is silent whatever happens. With the new lines, suppose the second read returns 2021.12.17. The loop stops after one second of delay and the user sees "youtube-dl has been updated to version 2021.12.17." If all five reads still return 2021.6.6, which takes about four seconds of delay, the warning reads "youtube-dl could not be updated to version 2021.12.17. Version 2021.6.6 is still installed." `Version.ToString` drops the leading zeros, so the message shows 2021.6.6 rather than the original text.

For testing, the existing `FindUpdate` cases should keep passing unchanged, since they cover the shared version read. The new logic mostly lives around a real process and message boxes, which makes it hard to drive from the test project. Still, `WaitForInstalledVersion` is the part worth pinning down. It should stop early once the installed version reaches `latest`, and it should return null when every read fails. If that needs a test, making it internal would match how `FindUpdate` is already exposed to the tests.

@@ -17,9 +17,15 @@
 
         private static readonly HttpClient s_client = new HttpClient();
 
+        // How often, and how far apart, the installed version is read after an update before the
+        // update counts as failed. The new executable may only be in place shortly after the updater exits.
+        private const int UpdateCheckAttempts = 5;
+        private static readonly TimeSpan UpdateCheckDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Compares the installed and the latest version in the background. When the latest is newer,
-        /// YoutubeDlUpdateWindow asks on the calling (UI) thread whether to update.
+        /// YoutubeDlUpdateWindow asks on the calling (UI) thread whether to update. An accepted update
+        /// is awaited in the background and its outcome is reported on the same thread.
         /// </summary>
         public static void CheckForUpdate()
         {
@@ -43,7 +49,7 @@
         {
             try
             {
-                installed = Version.Parse(YoutubeDl.Run("--version").Trim());
+                installed = ReadInstalledVersion();
                 latest = Version.Parse(s_client.GetStringAsync(LatestVersionURL).Result.Trim());
                 return latest > installed;
             }
@@ -55,17 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// The version that the installed youtube-dl reports about itself.
+        /// </summary>
+        private static Version ReadInstalledVersion()
+        {
+            return Version.Parse(YoutubeDl.Run("--version").Trim());
+        }
+
         private static void AskToUpdate(Version installed, Version latest)
         {
             var window = new YoutubeDlUpdateWindow(installed, latest);
             window.Owner = Application.Current.MainWindow;
             if (window.ShowDialog() == true)
             {
-                Update();
+                Update(latest);
             }
         }
 
-        private static void Update()
+        /// <summary>
+        /// Starts youtube-dl's self update and, once it has finished, reports on the calling (UI)
+        /// thread whether the latest version is now installed.
+        /// </summary>
+        private static void Update(Version latest)
         {
             string path = YoutubeDl.ExecutablePath;
             var startInfo = new ProcessStartInfo(path, "-U") { UseShellExecute = true };
@@ -74,14 +92,81 @@
                 // Installed where only an administrator may write, such as Program Files.
                 startInfo.Verb = "runas";
             }
+            Process process;
             try
             {
-                Process.Start(startInfo);
+                process = Process.Start(startInfo);
             }
             catch (Win32Exception)
             {
                 // The elevation prompt was declined.
+                return;
             }
+            if (process == null)
+            {
+                return;
+            }
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            Task.Run(() =>
+            {
+                using (process)
+                {
+                    process.WaitForExit();
+                }
+                Version installed = WaitForInstalledVersion(latest);
+                dispatcher.BeginInvoke(new Action(() => ReportUpdate(installed, latest)));
+            });
+        }
+
+        /// <summary>
+        /// Reads the installed version until it reaches the latest one or the attempts run out.
+        /// Null when youtube-dl did not answer at the last attempt.
+        /// </summary>
+        private static Version WaitForInstalledVersion(Version latest)
+        {
+            Version installed = null;
+            for (int attempt = 0; attempt < UpdateCheckAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Task.Delay(UpdateCheckDelay).Wait();
+                }
+                try
+                {
+                    installed = ReadInstalledVersion();
+                    if (installed >= latest)
+                    {
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    installed = null;
+                }
+            }
+            return installed;
+        }
+
+        private static void ReportUpdate(Version installed, Version latest)
+        {
+            string message;
+            MessageBoxImage image;
+            if (installed != null && installed >= latest)
+            {
+                message = "youtube-dl has been updated to version " + installed + ".";
+                image = MessageBoxImage.Information;
+            }
+            else if (installed != null)
+            {
+                message = "youtube-dl could not be updated to version " + latest + ". Version " + installed + " is still installed.";
+                image = MessageBoxImage.Warning;
+            }
+            else
+            {
+                message = "youtube-dl does not answer after the update to version " + latest + ".";
+                image = MessageBoxImage.Warning;
+            }
+            MessageBox.Show(message, "youtube-dl", MessageBoxButton.OK, image);
         }
     }
 }
